Trim hands whatever start and end it gets straight to ffmpeg, without checking them against the source. An end past the video's length makes progress stall well below 1 and then jump to 1. A start at or after the end, or past the video's length, makes an empty or broken file or a bare ffmpeg failure. A negative start is never fixed. Trim should fit the part to the real source first: treat a start before zero as zero and an end past the duration as the duration. A part that is empty after that should fail with a clear argument error before anything is written.

Today Trim sets length to end minus start and passes start as the input seek time and length as the output duration. It never looks at the source. It uses length for two things: as the -t value for ffmpeg, and as the denominator of the progress report, where done.TotalMilliseconds / length.TotalMilliseconds is capped at 1 by Math.Min. Nothing relates start or end to the file's real duration, and nothing checks that end comes after start.

Take a 10 second source trimmed from 8 s to 15 s. Length is 7 s, but ffmpeg can only encode 2 s. Progress climbs to about 2/7, roughly 0.29, and then jumps to 1 from the final Report(1). Now take start and end both at 5 s. Length is zero. The progress lambda divides by zero, which gives NaN when done is zero, and Math.Min(1, NaN) is NaN, so a NaN float reaches the IProgress. A start of 12 s on the same 10 s file seeks past the end, and what comes out depends on how ffmpeg reacts: an empty or broken MP4 at destination, or an exception that does not tell the caller the range was wrong. A negative start goes to WithStartTime unchanged.

The need is to fit the range to the real source before encoding. The file already has the tool for this: GetVideoMetaData calls FFProbe.AnalyseAsync(path) and reads analysis.Duration. I call FFProbe.AnalyseAsync on the source at the top of Trim and keep the Duration. I do not go through GetVideoMetaData, because that builds a MetaData with rotation-adjusted sizes that Trim has no use for. Calling the probe directly in the same way keeps me within what the file already uses.

The fitting itself goes into a small private static helper, ClampToSource(position, duration), applied to both start and end. A position before zero becomes zero. A position past the duration becomes the duration, but only when the duration is greater than zero. I keep that condition because some containers do not report a duration, and then the probe gives TimeSpan.Zero. Clamping to that would turn every range into an empty one and break trims that work today. With an unknown duration, positions pass through unchanged apart from the zero floor, and ffmpeg behaves as it does now.

After fitting, if end is not after start, Trim throws ArgumentOutOfRangeException for end. The message gives the fitted start, end and source duration, so the caller can see why the part is empty. This throw happens before ffmpeg runs, so destination is never opened or deleted. I considered clamping an inverted range into something valid, for example by swapping start and end. I rejected it: a reversed or empty selection is a caller error, and quietly producing a different clip than the one asked for would be worse than failing.

Comparing with <= rather than < matters. An equal start and end is exactly the zero-length case that produces the NaN progress, so it has to be rejected along with reversed ranges.

Cancellation keeps its current shape. The probe sits outside the try block, so a failure while probing, for example a missing or unreadable file, propagates as it does from GetVideoMetaData rather than being swallowed by the when-filtered catch. A token already cancelled before the call still reaches the ffmpeg run, where CancellableThrough and the existing check after the try decide as before: delete destination and throw TaskCanceledException. I do not add an early cancellation check, because that would change which path a pre-cancelled call takes.

Because length is now computed from the fitted values, the progress denominator matches what ffmpeg actually encodes. Applied to the two examples: for 8 s to 15 s on a 10 s source, end becomes 10 s and length 2 s. ffmpeg receives -t 2 s, and progress runs smoothly toward 1 instead of stalling near 0.29. For 12 s to 15 s, both positions clamp to 10 s, end is not after start, and the call throws ArgumentOutOfRangeException without touching destination. For 5 s to 5 s, the same throw replaces the NaN progress. A start of minus 1 s with an end of 3 s becomes 0 s to 3 s.

The width, height, codec and bit-rate settings are untouched. I also update the summary comment on Trim, which today only talks about size, rates, progress and cancellation, so that it states the new fitting and the new exception. Callers reach Trim through the shared instance behind CrossVideoHelpers.Current, and Trim keeps the same signature, so callers compile unchanged. Any caller that passes a valid range inside the source gets the same ffmpeg arguments as before.

Tests should pin down several cases. A range fully inside the source yields the same start and duration as today. An end past the duration is clamped, and progress reports values between 0 and 1 that end at 1 with no NaN. Equal, reversed and past-the-end ranges throw ArgumentOutOfRangeException with paramName "end", and no destination file is created. A negative start is treated as zero. The helper alone is worth covering too: zero duration means no upper clamp, and a position exactly equal to the duration is kept as it is.

@@ -56,12 +56,25 @@
 
         /// <summary>
         /// Writes the part from start to end of source to destination (H.264/AAC MP4) at the given
-        /// size, frame rate and bit rates. Progress goes from 0 to 1; cancelling removes the
-        /// partial file and throws TaskCanceledException.
+        /// size, frame rate and bit rates. The part is first fitted to the source: a start before
+        /// zero counts as zero and an end past the source's duration counts as that duration. A part
+        /// that is empty after fitting throws ArgumentOutOfRangeException before anything is written.
+        /// Progress goes from 0 to 1; cancelling removes the partial file and throws
+        /// TaskCanceledException.
         /// </summary>
         public async Task Trim(string source, string destination, TimeSpan start, TimeSpan end, CancellationToken token,
             IProgress<float> progress, VideoCompressionOptions video, AudioCompressOptions audio)
         {
+            var duration = (await FFProbe.AnalyseAsync(source)).Duration;
+            start = ClampToSource(start, duration);
+            end = ClampToSource(end, duration);
+
+            if (end <= start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end,
+                    $"The part to trim must end after it starts; it starts at {start} and ends at {end} in a source of {duration}.");
+            }
+
             var length = end - start;
             // H.264 in 4:2:0 needs an even width and height.
             var width = video.Resolution.Width / 2 * 2;
@@ -99,5 +112,19 @@
 
             progress?.Report(1);
         }
+
+        /// <summary>
+        /// The position kept within the source: never before zero, and never past the source's
+        /// duration when the probe could tell it (a zero duration means it could not).
+        /// </summary>
+        static TimeSpan ClampToSource(TimeSpan position, TimeSpan duration)
+        {
+            if (position < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return duration > TimeSpan.Zero && position > duration ? duration : position;
+        }
     }
 }
